Passing a typed mouse-move handler as a plain Delegate to Remove_PreviewMouseMove or Remove_MouseMove leaves it attached if it was subscribed through the typed Add, and it keeps running on every pointer movement. Removing it that way should actually stop it, whichever Add was used.

The Delegate overloads of Remove_PreviewMouseMove and Remove_MouseMove do one thing: they call UnRegisterEventCallBack with the event name, the wrapped object and ADelegate. A handler subscribed through the typed Add is a different case, because its wrapper sits directly on the platform event. Nothing in these two bodies subtracts from that event. A caller who holds the handler in a variable of type Delegate lands in this overload and gets no detachment, even though it passes the very instance it subscribed with. On move events the leftover handler is costly, since it runs for each movement.

The typed Remove already knows how to find and subtract the wrapper, so I hand the delegate on to it when it really is a MouseEventHandler_Input. Repeating the subtraction here would mean a second copy of the wrapping lambda and its cast, which could drift from the first. Because the local variable has the typed handler type, the call binds to the typed overload and cannot recurse into this one.

Take a MouseEventHandler_Input h subscribed through the typed Add and passed as a Delegate to Remove_MouseMove. At present only the registry is asked about "MouseMove" and h, and h stays on the event. With the new lines the conversion succeeds and the typed Remove runs as well. For an Action, or for null, the conversion gives null and only the registry call happens, exactly as now.

The registry call stays first, so anything it raises still surfaces as it does today; it probably ignores a delegate it does not know, which still has to be checked. One visible difference is that a handler subscribed through both routes loses both with a single call, which I accept because the caller asked for that handler to go. Tests should pin down the typed subscription removed as a Delegate for both events, a registry-only delegate still being unregistered, and an unrelated delegate type leaving other handlers attached.

@@ -7,7 +7,8 @@
  * function pointer, and the third a DelphiObject pointer with a Delegate; both go to the shared
  * ClrEventCallbacks.Instance, keyed by the event name string and the wrapped object, without
  * touching the event in this file. Each Remove has to reuse the same event name and the same
- * handle that its Add received.
+ * handle that its Add received. For PreviewMouseMove and MouseMove, the Remove that takes a
+ * Delegate also detaches that handler from the event if it was subscribed through the typed Add.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -257,6 +258,13 @@
     public void Remove_PreviewMouseMove(Delegate ADelegate)
     {
        ClrEventCallbacks.Instance.UnRegisterEventCallBack("PreviewMouseMove", _FixedDocumentSequence, ADelegate);
+       // A typed handler can also arrive here as a plain Delegate. If it was subscribed through
+       // the typed Add, its wrapper sits on the platform event itself, so the typed Remove has to
+       // run as well.
+       VallaRel.Windows.Input.MouseEventHandler_Input Event = ADelegate as VallaRel.Windows.Input.MouseEventHandler_Input;
+       if (Event!=null) {
+          Remove_PreviewMouseMove(Event);
+       }
     }
 
     /// <summary>
@@ -309,6 +317,12 @@
     public void Remove_MouseMove(Delegate ADelegate)
     {
        ClrEventCallbacks.Instance.UnRegisterEventCallBack("MouseMove", _FixedDocumentSequence, ADelegate);
+       // As in Remove_PreviewMouseMove, a handler subscribed through the typed Add is attached to
+       // the platform event itself and is detached by the typed Remove.
+       VallaRel.Windows.Input.MouseEventHandler_Input Event = ADelegate as VallaRel.Windows.Input.MouseEventHandler_Input;
+       if (Event!=null) {
+          Remove_MouseMove(Event);
+       }
     }
 
     /// <summary>
